In the reader settings window, some fields accept typing even when the choice beside them makes them irrelevant. The WiFi and Ethernet IPv6 address boxes can be edited while automatic addressing is chosen, and the debounce time and the timed reboot hour, minute and second can be set while their check boxes are clear. That suggests the values matter when they don't. The address boxes should be read-only under automatic addressing but still selectable for copying, and the time fields should be greyed out until their box is ticked. This should hold from opening and whenever the choice changes, without altering any values.

The four places I care about share one shape. A choice is built first, the fields it governs are built after it, and nothing in the layout ties the two together. On the WiFi tab the IP, mask, gateway and two DNS boxes are created with a label and a width and no further state, so they accept typing whichever address mode is chosen. The Ethernet IPv6 group does the same with its address, prefix length, gateway and DNS boxes.

The check box cases are similar. ckGpiShakeTimeSet sits directly before txbGpiShakeTimeSend, and that box has no label of its own, so the check box is both its caption and its switch. The reboot hour, minute and second combos likewise follow the timed reboot check and stay open even when it is clear. A user can pick a reboot time, leave the box unticked, press set and reasonably believe a reboot is scheduled.

The cause is simply that the view never expresses the dependency. The handlers behind the read and set buttons probably look at the radio or the check and act accordingly, but that happens after the user has already typed. The view is the right place for the rule, because it is where both the choice and its fields are created, and the handlers need no change for it to work.

I want two small helpers in the spirit of the existing layout ones, because the two situations deserve different treatment. Under automatic addressing the boxes may well show the address the reader has obtained, and someone may want to select and copy it. Disabling would block that, so read-only is the better state there. A debounce time or a reboot hour that isn't in use has no such value, and a combo has no read-only property anyway, so greying out through Enabled suits those.

For the radios I have to decide which one to watch. The obvious option is to open the boxes when the static radio is checked. The weak point is code that sets only the automatic radio to false: clearing a radio button in Windows Forms does not check its neighbour, so neither would be checked and the boxes would stay locked on a static configuration. Watching the automatic radio avoids this. Clearing it opens the boxes, and checking the other radio in the same panel clears it through the normal grouping, which raises the same event.

A single subscription per group is therefore enough. LockWhileAuto takes the automatic radio and its boxes, and copies auto.Checked into ReadOnly for each box. EnableWhileChecked takes a check box and any controls, and copies check.Checked into Enabled. The first accepts TextBoxBase, the standard type that carries ReadOnly, while the second accepts Control so that it serves the text box and the combos alike.

The starting state needs care. The automatic radios are already checked by the time their address boxes exist, so that change event has passed before anything can subscribe. If the helper only subscribed, the window would open with editable boxes beside an automatic choice, and they would correct themselves only after the user switched away and back. Each helper therefore applies the current state once, straight after subscribing. It follows that the calls have to come after the fields are built, since a field passed earlier would still be null.

Take the WiFi group as an example. Today, with automatic addressing selected, typing 192.168.1.50 into txtBoxIP is accepted. Under the new lines rb_AutoIp.Checked is true, so txtBoxIP.ReadOnly is true and the keystrokes are ignored, though any text already there can still be selected. Once the static choice is made, rb_AutoIp.Checked turns false, ReadOnly turns false on all five boxes, and the same typing works.

For the reboot time, an unticked rebootCheck today leaves all three combos open. With the new call, Checked is false, so Enabled is false on each of them until the box is ticked. Clearing it later greys them again, but a chosen hour remains selected, because only Enabled is assigned. Ticking and unticking by accident therefore loses nothing, and the same goes for a debounce time already entered.

Loading values from the reader should fit in without extra work. Assigning Text to a read-only box, or an index to a disabled combo, is allowed from code, and filling the empty combos with items is unaffected by Enabled. If a read handler ticks the check or moves the radio, the change event updates the fields whatever order it uses. One thing still has to be checked: whether any read handler fills the debounce time without also ticking its check, since the value would then appear greyed until the user ticks it.

Nothing about how the dialog is opened changes. The main windows create it by passing themselves, and the tests construct it the same way, so those calls compile and behave as they do now. Code that sets these fields directly also keeps working, because neither property blocks assignment. The visible differences are confined to what the user can type into or pick from. The introductory comment at the top, which lists the layout helpers, should mention the two new ones and the need to call them after their fields exist.

A test should first pin the opening state: the five WiFi boxes and the five IPv6 boxes read-only, and the debounce box and the three reboot combos disabled. It should then flip each choice in code and expect the opposite, and flip it back. I would add a case that clears an automatic radio without checking the other one and expects editable boxes, since that is the reason for watching it. A last case should put text in a box, toggle the choice twice and find the text intact.

@@ -2,7 +2,11 @@
  * Builds the reader settings window in code: eight tabs, each a scrolling flow of fixed-size group
  * boxes holding labelled controls, with read and set buttons wired to handlers. Small helpers do
  * the layout: Page makes a tab's flow, Grp adds a box and returns its inner flow, Put adds an
- * optional label and then the control, and Br starts a new row after a control. Control fields are
+ * optional label and then the control, and Br starts a new row after a control. Two more helpers
+ * tie fields to the choice that makes them matter: LockWhileAuto keeps address boxes read-only
+ * while automatic addressing is chosen, and EnableWhileChecked greys fields out until their check
+ * box is ticked. Both also set the starting state, so they are called after the fields they are
+ * given have been built. Control fields are
  * assigned while the window is built, so every field and alias is null until InitializeComponent
  * returns. The constructor prepares the locks and state texts first and fills the time combos
  * last. Paired controls are linked by equal Tag values, not by name.
@@ -194,6 +198,10 @@
             txtBoxGateway = Put(f, "网关", new TextBoxX(), 110);
             txtBoxDns1 = Put(f, "DNS1", new TextBoxX(), 110);
             txtBoxDns2 = Put(f, "DNS2", new TextBoxX(), 110);
+            // Automatic starts checked, so these five boxes start read-only. They follow the
+            // automatic radio rather than the static one, so they also open when code clears it
+            // without checking the other.
+            LockWhileAuto(rb_AutoIp, txtBoxIP, txtBoxMask, txtBoxGateway, txtBoxDns1, txtBoxDns2);
             // One read and one set button cover the whole IP group, both address modes included.
             GetSet(f, LoadWifiIpSettings, SaveWifiIpSettings);
             return tab;
@@ -297,6 +305,9 @@
             ckGpiShakeTimeSet = Put(f, null, new CheckBoxX(), 80);
             ckGpiShakeTimeSet.Text = "去抖时间";
             txbGpiShakeTimeSend = Put(f, null, new TextBoxX(), 60);
+            // The check box is also the caption of the time box, which stays greyed out until it
+            // is ticked.
+            EnableWhileChecked(ckGpiShakeTimeSet, txbGpiShakeTimeSend);
             // One read and one set button cover the whole trigger group.
             GetSet(f, OnGetGpiTriggerClick, OnSetGpiTriggerClick);
             return tab;
@@ -472,6 +483,9 @@
             gatewayBox = Put(f, "网关", new TextBoxX(), 150);
             dns1Box = Put(f, "DNS1", new TextBoxX(), 100);
             dns2Box = Put(f, "DNS2", new TextBoxX(), 100);
+            // As on the WiFi tab: automatic starts checked, so these boxes start read-only and
+            // open when dhcpRadio is cleared.
+            LockWhileAuto(dhcpRadio, ipBox, maskBox, gatewayBox, dns1Box, dns2Box);
             GetSet(f, GetEthernetIPv6, SetEthernetIPv6);
             f = Grp(p, "看门狗", 470, 60);
             watchDogCombo = Put(f, "开关", OnOff(), 60);
@@ -590,6 +604,9 @@
             rebootHourCombo = Put(f, null, Cb(), 50);
             rebootMinuteCombo = Put(f, ":", Cb(), 50);
             rebootSecondCombo = Put(f, ":", Cb(), 50);
+            // The time matters only for a timed reboot, so the combos wait for the check. Items
+            // can still be filled in while they are disabled.
+            EnableWhileChecked(rebootCheck, rebootHourCombo, rebootMinuteCombo, rebootSecondCombo);
             GetSet(f, LoadSzszOnOff, ApplySzszOnOff);
             f = Grp(p, "设备管理", 950, 90);
             deviceOnOffCombo = Put(f, "模式", OnOff(), 60);
@@ -716,6 +733,43 @@
             return c;
         }
 
+        /// <summary>
+        /// Makes the boxes read-only while the automatic radio is checked and editable when it is
+        /// cleared. They are not disabled, so an address they show can still be selected and
+        /// copied. Only ReadOnly changes; the text is left alone. The state is also applied once
+        /// here, because a radio checked before this call has already raised its event.
+        /// </summary>
+        private void LockWhileAuto(RadioButton auto, params TextBoxBase[] boxes)
+        {
+            EventHandler apply = (sender, e) =>
+            {
+                foreach (TextBoxBase box in boxes)
+                {
+                    box.ReadOnly = auto.Checked;
+                }
+            };
+            auto.CheckedChanged += apply;
+            apply(auto, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables the fields while the check box is ticked and greys them out while it is clear.
+        /// Their texts and selections are kept, so ticking the box again brings back what was
+        /// there. As in LockWhileAuto, the current state is applied once here.
+        /// </summary>
+        private void EnableWhileChecked(CheckBoxX check, params Control[] fields)
+        {
+            EventHandler apply = (sender, e) =>
+            {
+                foreach (Control field in fields)
+                {
+                    field.Enabled = check.Checked;
+                }
+            };
+            check.CheckedChanged += apply;
+            apply(check, EventArgs.Empty);
+        }
+
         private ComboBoxEx OnOff()
         {
             // Index 0 is off and 1 is on, so SelectedIndex works as a 0/1 flag.
